When the curve of a single-curve animation is replaced, listeners learn only that the property named Curve has changed. By then the previous curve is gone from the animation, so a view or editor that attached itself to that curve cannot let go of it unless it kept its own copy of the reference. Let interested code be told which curve went out and which came in, whenever a different curve instance, or none, takes the place of the current one. Assigning the same instance again should not count as a replacement. The existing property notification must keep firing exactly as it does today.

The Curve setter does two things today: it overwrites valueCurve with the incoming value, then calls OnPropertyChanged("Curve"). The only thing that call carries is the property name. A listener that reacts by reading Curve gets the new curve, and nothing in the setter keeps the old one. The outgoing reference is lost at the very moment someone might need it.

That matters for anything that hangs state on the curve itself, such as an editor that watches its keys. Such code has to detach from the old curve and attach to the new one. With a name-only notification it must hold a second reference beside the animation and keep it in step by hand. If it forgets, it stays attached to a curve the animation no longer uses.

The setter is the right place to solve this, because it is the one point where both curves are in hand. I read valueCurve into a local before overwriting it, then raise a new CurveChanged event whose arguments expose OldCurve and NewCurve. Passing richer arguments through OnPropertyChanged is the other route the code suggests, but that method takes a name here and probably serves many other classes, so I leave it alone. A separate "about to change" event would let a listener read the old curve from the property, but it would need two handlers to do one job.

Take an animation holding curve A that is assigned curve B. At present valueCurve becomes B, "Curve" is raised once, and A cannot be reached from the notification. With the new setter valueCurve becomes B, CurveChanged is raised with OldCurve A and NewCurve B, and then "Curve" is raised once as before. Starting from an animation with no curve and assigning A gives a null OldCurve and A as NewCurve, and assigning null afterwards gives the reverse. Handlers therefore have to expect null on either side, and I say so in the comment on the event.

Assigning A over A is the case that needs a decision. Today it raises "Curve" again even though nothing has been replaced, and existing bindings may lean on that as a refresh, so I keep it unconditional. CurveChanged has a narrower meaning, so it stays silent when both references are the same, and also when null is assigned over null. I compare by reference and not with Equals, because two equal curves can still be separate objects, and a listener attached to the first must move to the second. The constraint on TCurve does not demand a class; a struct curve would be boxed on each side and always count as replaced, which is harmless.

Order matters because handlers may assign Curve themselves. If "Curve" went out first and one of its handlers moved the animation from B to C, the inner B to C report would reach CurveChanged listeners before the outer A to B one, and they would finish attached to B while the animation holds C. Raising CurveChanged first means that such a reassignment is reported after A to B has been delivered. A CurveChanged handler that assigns Curve can still upset the order for handlers subscribed after it, but that is how any .NET event behaves and I do not try to fix it.

Raising goes through a protected virtual OnCurveChanged, so a subclass can react without subscribing to itself. The bool, float, int and enum animations all derive from this base, so they gain the event without any work of their own. The cost is one more virtual call that can run during construction: the copying constructor calls Set, which stores the curve through the property. The comment there already warns about Set, and I widen it to cover the new method. No outside handler can be attached that early, so only overrides are affected.

The argument type is nested in the class, which gives it TCurve without a type parameter of its own and keeps a fairly general name out of the namespace. Its two values are fixed when it is built. The event needs nothing beyond System, where EventHandler and EventArgs live. Existing code that never subscribes gets the same values and the same property notifications as now.

Clones deserve a check. They are probably built through the copying constructor, in which case a clone starts with no subscribers, which is what I want. A subclass that copied itself memberwise would carry the handlers along, so that is worth confirming.

Tests should pin down A to B, null to A and A to null with the exact references on both sides. They should also show that A over A raises "Curve" but not CurveChanged, that two equal but distinct curves do raise it, and that CurveChanged arrives before "Curve" with the property already returning the new curve.

@@ -2,7 +2,8 @@
  * Generic base for animations driven by one curve of type TCurve that yields a TValue. Subclasses
  * supply Evaluate and Clone. This class stores the curve with change notification and copies it by
  * cloning. It also provides the type-checked object entry point to Evaluate and defines equality
- * as the same runtime type plus an equal curve.
+ * as the same runtime type plus an equal curve. When another curve instance takes the place of
+ * the stored one, CurveChanged reports both the outgoing and the incoming curve.
  */
 using System;
 using BraraTia.ToolDevelopmentKit.Animation.Curve;
@@ -26,6 +27,13 @@
         /// </summary>
         public abstract TValue Evaluate(float frame, TValue defaultValue);
 
+        /// <summary>
+        /// カーブが別のインスタンスに差し替えられたときに発生します。
+        /// </summary>
+        // OldCurve is null when there was no curve before, NewCurve is null when the curve was
+        // taken away. Assigning the current instance again does not raise this event.
+        public event EventHandler<CurveChangedEventArgs> CurveChanged;
+
         TCurve valueCurve;
 
         public SingleCurveAnimation()
@@ -35,7 +43,8 @@
 
         public SingleCurveAnimation(ISingleCurveAnimation<TCurve, TValue> animation)
         {
-            // Set is virtual, so a derived override runs before the derived constructor body.
+            // Set is virtual, and so is OnCurveChanged, which Set reaches through Curve. A derived
+            // override of either runs before the derived constructor body.
             Set(animation);
         }
 
@@ -53,7 +62,16 @@
 
             set
             {
+                var oldCurve = valueCurve;
                 valueCurve = value;
+
+                // Goes out before "Curve", so that a property listener which assigns Curve again
+                // does not get its replacement reported ahead of this one.
+                if (!ReferenceEquals(oldCurve, value))
+                {
+                    OnCurveChanged(new CurveChangedEventArgs(oldCurve, value));
+                }
+
                 // Raises "Curve", so bindings to the property name Curve are
                 // told of this change.
                 OnPropertyChanged("Curve");
@@ -116,5 +134,40 @@
             // The static object.Equals counts two null curves as equal.
             return Equals(Curve, other.Curve);
         }
+
+        /// <summary>
+        /// CurveChangedイベントを発生させる
+        /// </summary>
+        protected virtual void OnCurveChanged(CurveChangedEventArgs e)
+        {
+            var handler = CurveChanged;
+
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// カーブの差し替えを通知するイベントの引数
+        /// </summary>
+        public class CurveChangedEventArgs : EventArgs
+        {
+            readonly TCurve oldCurve;
+            readonly TCurve newCurve;
+
+            public CurveChangedEventArgs(TCurve oldCurve, TCurve newCurve)
+            {
+                this.oldCurve = oldCurve;
+                this.newCurve = newCurve;
+            }
+
+            /// <summary>
+            /// 差し替え前のカーブ
+            /// </summary>
+            public TCurve OldCurve { get { return oldCurve; } }
+
+            /// <summary>
+            /// 差し替え後のカーブ
+            /// </summary>
+            public TCurve NewCurve { get { return newCurve; } }
+        }
     }
 }
